The splash screen's startup check gets muddled when the screen is paused and resumed partway through. Each resume runs its own check of the stored user, so two can overlap and the menu can be reloaded twice. Replies that arrive while the screen is paused still change it, and a start button left over from an earlier failure stays tappable while a new check runs. Only the latest resume should drive the screen, a check still running should not be repeated, and a success that arrives during a pause should open the menu on return.

The splash screen does its work on resume: it awaits DatabaseStorage.InitializeDatabase, looks for StorageKeyUserJson, and then either awaits ValidateUser or reveals the start button. The outcome of a validation does not come back through that await but through the response callbacks. So there are two points where time passes, the database and the server, and nothing records where the screen stands when either finishes.

The cause of the trouble is that a pause leaves no trace beyond detaching the click handler. A continuation waiting on the database carries on regardless once it wakes up. The callbacks are equally unaware: a success always calls ReloadMenu, and a network failure always makes the button visible, whether the screen is in front, paused, or already past that point.

Take a stored user and the sequence resume, pause, resume, with the first pause falling inside the database wait. Under the present lines both continuations find the stored JSON and both call ValidateUser. If both succeed, HandleValidateTokenSuccess and ReloadMenu each run twice. MainActivity sets this fragment as its content, so an interruption soon after launch, such as a system dialog, probably is enough to produce this order.

Under the new lines the first resume takes pass 1, the pause moves the counter to 2, and the second resume takes pass 3. When the first continuation wakes, 1 differs from 3 and it returns without touching storage or the server. The second continuation matches and starts the only check. If there is no second resume at all, 1 differs from 2 and the paused screen stays quiet.

A counter alone does not help the callbacks, because a reply carries nothing that ties it to a particular resume. For those I want an explicit stage: suspended, preparing, checking, awaiting start, finished. I considered a single boolean for being on screen, but it cannot separate waiting for the database from waiting for the server, nor tell that the menu has already been opened. Those distinctions are exactly what decides what a reply may do.

The pause can also fall after ValidateUser has started. Asking again on return would bring the overlap back, so I keep the task and, if it has not completed, let the new resume rely on the reply that is still due. Any reply clears the stored task. That matters for a failure that lands during a pause: it is not acted on, so the next resume has to be free to ask again instead of waiting for an answer that has already come and gone.

This rests on the task from ValidateUser staying incomplete until the reply is in, which is probably so but should be checked in the business class. If it completes as soon as the request is sent, the result is a second request, as happens today, and the stage still keeps the menu from being opened twice within one pass. So the weaker case degrades to an extra call and not to a screen stuck without a button.

A success deserves different treatment from a failure. HandleValidateTokenSuccess probably stores what the server sent, so discarding the reply because the screen is paused could lose something. I keep that call unconditional and hold back only ReloadMenu. When the stage is suspended or preparing, a flag remembers that the menu is owed, and the next pass, or the one already preparing, opens it once the database is ready, with no further validation.

For example, a success that arrives while the screen is paused calls ReloadMenu on the spot today. ReloadMenu probably changes fragments, which the platform can refuse after the activity has saved its state. With the stage in place the same reply reaches the business object immediately, sets the pending flag, and the menu opens on return.

For failures, the callbacks keep calling their base versions first, and LoadUserLocally is still consulted every time, since it may do more than return a value. Only the reveal of the button becomes conditional: it happens while a check is current. A failure during a pause or during preparation is left to the check that follows, and a stray failure after the menu has been opened no longer brings the button back. When a local user does load, the button stays hidden just as it does now.

The button needs some care on resume. Suppose the first check fails on the network and the button is Visible. Today, returning with a connection starts a new validation while the button remains Visible and tappable, so a user can head for login just as a success is about to arrive. Now entering the checking stage sets it to Gone, and it comes back only if that check also ends without a usable user.

I do not hide it as early as the preparing stage. Someone with no stored user would then see the button vanish and reappear on every return, for the length of the database call. Preparing and suspended therefore leave the button as it was, and only checking, awaiting start and finished set its visibility. A tap during preparation is harmless, because leaving the screen pauses it and ends that pass.

InitializeFragment creates a new SplashShareBusiness, so it should also forget any task belonging to the previous one. Otherwise a fresh business object could sit idle behind a check it never started. The pending menu flag is left alone there, because a success that was already handed over remains valid. The class name and its constructor are unaffected, so the places that create the fragment or look for its name on screen carry on as before. The header comment does need to change, since it says a network failure always shows the button.

Tests should pin the orderings more than the single steps. A pause and resume during the database wait must yield one ValidateUser call. A success while suspended must reach the business object at once and reload the menu once, after the next resume. A failure while suspended must lead to a new check. A network failure during a current check must still show the button, and a resume with no stored user must show it too. Since the business object is constructed inside the fragment, these probably have to run on a device or against a stubbed service.

@@ -2,9 +2,14 @@
  * Opening screen. On each resume it prepares the local database, then either validates a stored
  * user through SplashShareBusiness or reveals the start button. A successful validation hands the
  * reply to the business object and reloads the menu. A failed validation shows the button only if
- * no user can be loaded locally, and a network failure always shows it. The start button makes the
- * login screen the navigation root.
+ * no user can be loaded locally, and a network failure during a check shows it. The start button
+ * makes the login screen the navigation root.
+ *
+ * Only the latest resume drives the screen. A check that is still running is not started again. A
+ * failure that arrives while the screen is paused or preparing is left to the next check, and a
+ * success that arrives then opens the menu as soon as the database is ready.
  */
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using VehicleAppraisal.Share;
@@ -51,6 +56,8 @@
             Toolbar.Hide();
 
             _splashSB = new SplashShareBusiness(this);
+            // A check started by an earlier business object is not waited for.
+            _validation = null;
         }
 
         public override async void OnResume()
@@ -58,19 +65,33 @@
             base.OnResume();
 
             _btnStart.Click += BtnStartClicked;
+
+            // The button keeps its state until it is known whether a check is needed.
+            _stage = StartupStage.Preparing;
+            var pass = ++_startupPass;
 
             // The database is initialised on every resume, before any stored-user check.
             await DatabaseStorage.InitializeDatabase();
 
-            // The presence of the stored user JSON alone decides the path; the validation result
-            // arrives in the response callbacks.
-            if (AppStorage.Contains("StorageKeyUserJson"))
-            {
-                await _splashSB.ValidateUser();
+            // The screen was paused in the meantime; a later resume does the rest.
+            if (pass != _startupPass)
+            {
+                return;
+            }
+
+            // Unless a validated user is already waiting for the menu, the presence of the stored
+            // user JSON decides the path; the validation result arrives in the response callbacks.
+            if (_isMenuPending)
+            {
+                OpenMenu();
+            }
+            else if (AppStorage.Contains("StorageKeyUserJson"))
+            {
+                await CheckStoredUser();
             }
             else
             {
-                _btnStart.Visibility = ViewStates.Visible;
+                EnterStage(StartupStage.AwaitingStart);
             }
         }
 
@@ -79,6 +100,36 @@
             base.OnPause();
 
             _btnStart.Click -= BtnStartClicked;
+
+            _stage = StartupStage.Suspended;
+            _startupPass++;
+        }
+
+        private void EnterStage(StartupStage stage)
+        {
+            _stage = stage;
+            _btnStart.Visibility = stage == StartupStage.AwaitingStart ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private async Task CheckStoredUser()
+        {
+            EnterStage(StartupStage.Checking);
+
+            // The reply to a check from an earlier resume serves this one as well.
+            if (_validation != null && !_validation.IsCompleted)
+            {
+                return;
+            }
+
+            _validation = _splashSB.ValidateUser();
+            await _validation;
+        }
+
+        private void OpenMenu()
+        {
+            _isMenuPending = false;
+            EnterStage(StartupStage.Finished);
+            ReloadMenu();
         }
 
         private void BtnStartClicked(object sender, System.EventArgs e)
@@ -96,7 +147,15 @@
                 case "ServiceValidateKeyTag":
                     var responseObject = e.ResponseObject as ValidateTokenResponseObject;
                     _splashSB.HandleValidateTokenSuccess(responseObject, e.ResponseString);
-                    ReloadMenu();
+                    _validation = null;
+                    if (_stage == StartupStage.Suspended || _stage == StartupStage.Preparing)
+                    {
+                        _isMenuPending = true;
+                    }
+                    else if (_stage != StartupStage.Finished)
+                    {
+                        OpenMenu();
+                    }
                     break;
             }
         }
@@ -104,26 +163,47 @@
         protected override void OnResponseFailed(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
             base.OnResponseFailed(sender, e);
+
+            _validation = null;
 
             // When a local user can be loaded, the button stays hidden and nothing else is done
             // here.
             var user = _splashSB.LoadUserLocally();
-            if(user == null)
-            {
-                _btnStart.Visibility = ViewStates.Visible;
+            if (user == null && _stage == StartupStage.Checking)
+            {
+                EnterStage(StartupStage.AwaitingStart);
             }
         }
 
         protected override void OnNetworkConnectionFailed(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
             base.OnNetworkConnectionFailed(sender, e);
-            _btnStart.Visibility = ViewStates.Visible;
+
+            _validation = null;
+            if (_stage == StartupStage.Checking)
+            {
+                EnterStage(StartupStage.AwaitingStart);
+            }
         }
         #endregion Private Methods
 
         #region Fields
         private Button _btnStart;
         private SplashShareBusiness _splashSB;
+        private StartupStage _stage = StartupStage.Suspended;
+        // Changes on every resume and pause, so that an outdated resume can tell it is outdated.
+        private int _startupPass;
+        private Task _validation;
+        private bool _isMenuPending;
+
+        private enum StartupStage
+        {
+            Suspended,
+            Preparing,
+            Checking,
+            AwaitingStart,
+            Finished
+        }
         #endregion Fields
     }
 }
